A card can only turn one way today: each face closes to a thin vertical line by losing its width, then the other face opens from that line. Layouts where cards should turn over top to bottom, closing to a thin horizontal line, have no way to ask for it. Let each card choose between the two, in the Inspector and from script, for both single flips and the endless loop. A flip that has started should finish the way it began. Existing cards must keep turning sideways without being set up again.

The way a card turns is decided by one value. The static edgeOn vector is (0, 1, 1), and the flip calls use it as the scale where a face is edge-on, with Vector3.one as the scale where it is fully open. Because edgeOn is static and readonly, every card in the program closes along x, and nothing set on a component can alter that. The header comment says the same thing: the visible face's local x scale goes to zero.

What is missing is therefore a second midpoint and a way to pick between the two. For a top-to-bottom turn the edge-on scale is (1, 0, 1): full width, no height. Nothing else about the flip depends on the axis. The order of showing and hiding faces, the half durations and the callback can all stay as they are, so I want the choice to sit entirely in the value that edgeOn holds.

I could expose the edge-on vector as a public Vector3, but that invites values that are not edge-on at all, and a face would then vanish while still visibly open. A bool would work, but it reads poorly in the Inspector and from a caller. A small enum, FlipStyle, with LeftRight and TopBottom says what the viewer sees. I avoid naming the values X and Y, because a turn about the x axis is the one that closes the y scale, and that would be misread sooner or later. Actually rotating the transforms would be a different effect with its own questions about which side faces the camera, and the scale trick already covers this need.

The default matters most for compatibility. LeftRight is the first enum member, so its value is zero, and the field initialiser names it too. A prefab or scene saved before the field exists should come up as LeftRight and get (0, 1, 1), exactly what it gets now. CurrencyRewardPresenter holds one of these components in a public field and PlayerExpInfoPopup keeps a list of them; neither has to change, since no existing public member is renamed or altered.

Timing of the read is the one subtle part. If every half looked the style up for itself, a script that set flipStyle between the halves would make the first face close by width and the second open by height. So PlayAnim reads the midpoint once into a local named edgeOn, and all its passes use that. A new value then applies from the next time a flip is played. Keeping the local's name the same as the old static also leaves the flip calls themselves untouched.

The endless loop needs a different rule, because it never returns and a single read at the start would freeze the style until the loop is restarted. I read it inside the while loop, straight after the first wait, so a change is picked up by the next cycle and each cycle keeps one style throughout. Reading after the wait rather than before it means a value set while the card is resting there is used by the flip that follows.

Take a face whose scale is halfway between open and edge-on, assuming a plain linear blend. With the present vector it is at (0.5, 1, 1), half as wide and full height. LeftRight gives the same (0.5, 1, 1), while TopBottom gives (1, 0.5, 1), full width and half height. Timing is independent of the choice: with duration 2 and flipCount 2, halfDuration is 0.5 and each half lasts 0.25 seconds in either style.

A test should pin down that an untouched component still closes along x with y fixed at one, and that TopBottom closes along y with x fixed at one, in both Play and the loop. It should also set flipStyle halfway through a single flip and check that the opening face still uses the axis the flip started with. The header comment needs to mention the y case, since its present wording would otherwise become wrong.

@@ -1,5 +1,6 @@
 /*
- * Flips a card by shrinking the visible face's local x scale to zero, swapping the active face,
+ * Flips a card by shrinking the visible face's local x scale to zero (its local y scale when
+ * flipStyle is TopBottom), swapping the active face,
  * and growing the other face back to full scale. Play and PlayCoroutine stop any running flip
  * first, pop the root in when flipCount exceeds one, and run callback after the last flip;
  * NonAnimationFlip does the swap instantly. With isNonstopPlay set, enabling the object starts an
@@ -20,11 +21,32 @@
     public int flipCount = 1;
     public float nonstopPlayWaitTime = 1f;
 
+    /// <summary>
+    /// LeftRight closes a face to a vertical line, TopBottom closes it to a horizontal line.
+    /// </summary>
+    public enum FlipStyle
+    {
+        LeftRight,
+        TopBottom
+    }
+
+    // A change made during a flip applies from the next Play, or the next cycle of the nonstop loop.
+    public FlipStyle flipStyle = FlipStyle.LeftRight;
+
     readonly static Vector3 one = Vector3.one;
 	/// <summary>
-	/// Zero x with y and z at one puts a face edge-on, which is the midpoint of each flip.
+	/// Zero x with y and z at one puts a face edge-on, which is the midpoint of a LeftRight flip.
 	/// </summary>
-	readonly static Vector3 edgeOn = new Vector3(0, 1, 1);
+	readonly static Vector3 edgeOnLeftRight = new Vector3(0, 1, 1);
+	/// <summary>
+	/// Zero y with x and z at one is the midpoint of a TopBottom flip.
+	/// </summary>
+	readonly static Vector3 edgeOnTopBottom = new Vector3(1, 0, 1);
+
+    Vector3 GetEdgeOn()
+    {
+        return flipStyle == FlipStyle.TopBottom ? edgeOnTopBottom : edgeOnLeftRight;
+    }
 
     [ContextMenu("PlayForward")]
     public void PlayForward()
@@ -104,6 +126,9 @@
         // Each half-flip lasts a quarter of duration divided by flipCount. With duration 2 and
         // flipCount 2, each half takes 0.25 seconds and the whole flip takes 1 second.
         float halfDuration = duration *.25f;
+        // Read once, so that both faces close and open along the same axis even if flipStyle
+        // changes before the flip ends.
+        Vector3 edgeOn = GetEdgeOn();
 
         SetHideObj(true);
 
@@ -195,6 +220,8 @@
         while (true)
         {
             yield return new WaitForSeconds(waitTime);
+            // Read once per cycle, so that a new flipStyle is picked up without restarting the loop.
+            Vector3 edgeOn = GetEdgeOn();
             first.gameObject.SetActive(true);
             second.gameObject.SetActive(false);
             yield return StartCoroutine(Flip(CardFlipAnimation.one, edgeOn, first, halfDuration/flipCount));
